Passing a missing or malformed schema name to the WmsPackItem mapping gives an error that at best mentions a combined table name, never the argument at fault. Blank schema names should be refused up front, and any name the table mapping rejects should be reported as a bad schema for this entity, with the underlying cause kept. Usable schema names must map as before.

The constructor that takes a schema glues it straight onto the table name and hands the result to ToTable. Nothing looks at the schema first. With null or an empty string the combined name is ".tWMSPackItem", which has no schema part at all. Entity Framework probably refuses that with an ArgumentException about the name as a whole, but such a message speaks of a string the caller never wrote, and nothing in this constructor ties it to the schema argument. Since the model is usually built on first use of a context, the person reading the error may be far from the setting that was wrong.

I handle the two situations separately. A null, empty or whitespace-only schema can be recognised here with certainty, so it gets its own check before ToTable and a message that says a schema name is required. Other malformed values, such as an unbalanced bracket, are for Entity Framework to judge. I considered testing for dots and brackets myself, but that would repeat its parsing rules and could turn away a quoted name it accepts. Catching the ArgumentException from ToTable and rethrowing it with the schema value, the entity and the table leaves that decision where it is. Keeping the caught exception as the inner one preserves the original detail.

For "dbo" the name is still "dbo.tWMSPackItem" and the mapping goes on to HasKey as it does now. For an empty string the present lines call ToTable with ".tWMSPackItem"; the new lines throw before that call, with ParamName set to "schema". For "[dbo" the name passed is "[dbo.tWMSPackItem"; if ToTable rejects it with an ArgumentException, the caller now sees a message quoting "[dbo" and finds the first error in InnerException. An exception of any other type passes through untouched, because I do not want to blame the schema for an unrelated failure.

Both new errors are ArgumentException, so a caller that already catches that type keeps working; only the text, the parameter name and the nesting differ. The exception type needs the System import, and the header comment should mention the rejection. A test should pin down that "dbo" constructs cleanly, that null, "" and " " each throw with ParamName "schema", and that a name refused by ToTable carries a non-null InnerException.

@@ -2,7 +2,9 @@
  * Maps the WmsPackItem entity to tWMSPackItem with an identity key, required article, Pickliste
  * and Bestellung ids, and optional Bestellpos, BestellStueckliste and KartonLagerPlatz ids. A row
  * version supports concurrency checks. The parameterless constructor picks the dbo schema.
+ * A blank or unusable schema name is reported as an ArgumentException for the schema argument.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -19,7 +21,27 @@
  
         public WmsPackItemConfiguration(string schema)
         {
-            ToTable(schema +".tWMSPackItem");
+            // A blank schema would leave a table name that starts with a bare dot.
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                throw new ArgumentException(
+                    "A schema name is required to map WmsPackItem to the table tWMSPackItem.",
+                    "schema");
+            }
+
+            try
+            {
+                ToTable(schema +".tWMSPackItem");
+            }
+            catch (ArgumentException ex)
+            {
+                // The table name itself is fixed, so a rejected name comes from the schema.
+                throw new ArgumentException(
+                    "The schema name \"" + schema + "\" cannot be used to map WmsPackItem to the table tWMSPackItem.",
+                    "schema",
+                    ex);
+            }
+
             HasKey(x => x.WmsPackItemId);
             Property(x => x.WmsPackItemId).HasColumnName(@"kWMSPackItem").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(x => x.ArtikelId).HasColumnName(@"kArtikel").IsRequired().HasColumnType("int");
